The related-video XML describes the length element as play time, and the sample response in this file shows it as "3:35". The serializer only accepts a plain integer there, so a minutes:seconds value fails to deserialize. Both plain seconds and colon-separated lengths should be accepted.

Today ThumbnailXml maps the length element straight onto the int field Length, with typeof(int) in its XmlElement attribute. XmlSerializer converts the text as an XML integer. A value like "215" parses, but "3:35" (the form shown in the sample response in the comment block) is not a valid integer and deserialization fails. The NicoRelation constructor then expects Length to be whole seconds and builds new TimeSpan(0, 0, 0, video.Length, 0) from it.

I want Length to stay an int that holds seconds. That way the constructor, and anything else that reads the field, keeps working unchanged. So I mark Length with XmlIgnore and bind the length element to a new string property, LengthText. Its setter parses the text and stores seconds into Length, and its getter writes Length back as invariant digits. I could change Length itself to a string, but that alters a public field's type. Parsing in the NicoRelation constructor would not help either, because the failure happens earlier, inside the serializer. The doc comment on Length needs rewording, because the field is no longer read directly from XML.

The parse trims the value, splits it on ':' and folds the parts from left to right as seconds = seconds * 60 + part. "215" gives 215, "3:35" gives 3*60+35 = 215, and "1:02:03" gives 3723. Each part goes through int.Parse with CultureInfo.InvariantCulture, so I need an import of System.Globalization. An empty or malformed value such as "3:" still throws, as a bad integer does now, so an error is still reported instead of the length being silently zero. A test should deserialize a video element with <length>3:35</length> and check that the resulting NicoRelation.Length is 00:03:35. A second element with <length>215</length> should give the same TimeSpan. An hour form, "1:02:03", should give 01:02:03.

For example, the sample element currently fails with <length>3:35</length> and now gives Length = 215, which the constructor turns into 00:03:35. <length>215</length> gives 215 both before and after, so numeric responses behave as they do today.

@@ -12,6 +12,7 @@
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Xml.Serialization;
+using System.Globalization;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -238,11 +239,30 @@
                 public int Mylist;
 
                 /// <summary>
-                /// Read as a whole number of seconds, which the NicoRelation constructor turns into
-                /// a TimeSpan.
-                /// </summary>
-                [XmlElement("length", typeof(int), IsNullable = false)]
+                /// Whole number of seconds, which the NicoRelation constructor turns into a
+                /// TimeSpan. It is filled from the length element through LengthText.
+                /// </summary>
+                [XmlIgnore]
                 public int Length;
+
+                /// <summary>
+                /// Accepts the length element either as plain seconds ("215") or as colon-separated
+                /// minutes and seconds ("3:35"), optionally with hours ("1:02:03").
+                /// </summary>
+                [XmlElement("length", typeof(string), IsNullable = false)]
+                public string LengthText
+                {
+                    get { return Length.ToString(CultureInfo.InvariantCulture); }
+                    set
+                    {
+                        int seconds = 0;
+                        foreach (string part in value.Trim().Split(':'))
+                        {
+                            seconds = seconds * 60 + int.Parse(part, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                        }
+                        Length = seconds;
+                    }
+                }
 
                 /// <summary>
                 /// Unix time in seconds, declared long so that values beyond the 32-bit range still
